The reader dump converts values reported by the reader (card presence, card type, mechanical characteristics and current EBC encoding) to text by indexing these tables directly. When a reader reports a value that a table has no entry for, the dump fails with the runtime's generic "key not present" exception. That message does not say which table failed, which enumeration was involved or which raw value came in, so the failure cannot be diagnosed from a log. These lookups need a way to fail with a message that names all three and lists what the table does support. Existing indexer callers must behave exactly as before.

Every class here exposes a bare Dictionary, and the header comment says it plainly: a caller that uses the indexer gets a KeyNotFoundException for any value without an entry. For the constant keys the dump uses, such as SCardMechanism.SCARD_M_CARDCAPTURE or TXNVALTIDefs.LOWIMP, that cannot happen, because every one of those keys is in its table. It can happen for the four lookups whose key is a cast of reader data: (SCardPresence)attribs.CardPresence, (SCardType)attribs.CardType, (SCardMechanism)attribs.MechCharacteristics and (SCardEBC)attribs.CurEBCEnc. Those values come from the driver. MechCharacteristics is probably a bit mask, so a reader that reports two mechanisms at once gives a value that no single entry matches.

When that happens, the dictionary throws an exception that says only that the given key was not present. The stack trace points into the dump routine, but the message does not carry the value that failed. It also does not name the enumeration, and it gives no hint about which of the several lookups on that path blew up. That gap in the diagnostics is the thing to fix, and it belongs in this file, because this file is where each value meets its table.

I do not want to change the tables' types or swap in a custom dictionary. The tables are public fields that the dump indexes directly, and those call sites must keep compiling and keep producing the same text and the same exception type. So the change is additive. One internal generic helper, SCardStringLookup.Get, takes the table, the key and a display name for the table. It uses TryGetValue and returns the text on a hit. On a miss it throws a KeyNotFoundException whose message names the table, the enumeration type (typeof(TKey).Name), the value in its symbolic, decimal and hexadecimal forms, and the list of keys the table does know. Throwing the same exception type means a caller that moves to the new lookup and already catches KeyNotFoundException still catches it.

Next to each of the four reader-fed tables I add a public Describe method that forwards to the helper with a fixed table name. I considered a fallback string such as "Unknown (n)" instead of a throw. It would hide the gap in the output, and it would quietly change what callers get, so the lookup stays strict and only the message improves. I leave PROTOMODE, TXNVALTIDefs, TLVTAG and the service-value table alone. Their callers pass constants or tags that the tables already cover, and describing them would be padding.

The generic constraint is where TKey : struct, since every key here is an enumeration. That is also what makes the composite format "{2:D}" and "0x{2:X}" safe on the boxed key: an enum implements IFormattable and honours D and X. The hex width follows the enum's underlying type, so I do not promise a fixed number of digits. For a value with no defined name, ToString gives the bare number. For a flags enum it may give a comma-joined list of names, which is useful in its own right for the mechanism case. No new import is needed, because List, Dictionary and KeyNotFoundException all live in System.Collections.Generic, which is already imported.

As an example, take a reader that reports a CardPresence value with no entry, say 7, assuming the enum defines no name for it. Today the dump indexer throws with the generic dictionary message. Describe((SCardPresence)7) instead throws KeyNotFoundException with "SCardPresenceString.table has no text for SCardPresence value 7 (7, 0x…); known values: SCARD_P_NOTPRESENT, SCARD_P_NOTSWALLOWED, SCARD_P_PRESENT, SCARD_P_CONFISCATED". For a known value, Describe(SCardPresence.SCARD_P_NOTPRESENT) returns "Not present", the same string the indexer gives.

The header comment stays true about the indexer. I extend it to point readers at the Describe methods on the four reader-fed tables. The known-values list follows the dictionary's enumeration order, which for these small tables built with collection initializers matches the order of insertion. A test should check the order all the same rather than assume it.

Tests should pin down three things. First, Describe returns exactly the indexer's text for every key in each of the four tables. Second, an undefined cast value raises KeyNotFoundException, and its message contains the table name, the enum type name and the decimal value. Third, the existing indexer path still throws the same exception type as before. Switching the dump's four reader-fed call sites over to Describe is a natural follow-up, but that belongs to the caller and not to this file.

@@ -2,11 +2,35 @@
  * Maps smart card enumeration values to the text the dumps print, with one static dictionary per
  * enumeration. A caller that uses the indexer gets a KeyNotFoundException for any value that has
  * no entry. Field names differ in case: Table, TableSet and TableNotSet against table.
+ * The tables fed from reader attributes (presence, type, mechanism, EBC) also offer Describe,
+ * which throws the same exception but with a message that names the table, the value and the
+ * values the table knows.
  */
 using System.Collections.Generic;
 
 namespace BravaRa
 {
+	/// <summary>
+	/// Shared lookup that names the missing value when a table has no text for it.
+	/// </summary>
+	internal static class SCardStringLookup
+	{
+		internal static string Get<TKey>(Dictionary<TKey, string> table, TKey key, string tableName) where TKey : struct
+		{
+			string text;
+			if (table.TryGetValue(key, out text))
+				return text;
+
+			List<string> known = new List<string>();
+			foreach (TKey k in table.Keys)
+				known.Add(k.ToString());
+
+			throw new KeyNotFoundException(string.Format(
+				"{0} has no text for {1} value {2} ({2:D}, 0x{2:X}); known values: {3}",
+				tableName, typeof(TKey).Name, key, string.Join(", ", known.ToArray())));
+		}
+	}
+
 	/// <summary>
 	/// TA2 mode bits: the text when the bit is set and when it is clear.
 	/// </summary>
@@ -43,6 +67,12 @@
 			{ SCardPresence.SCARD_P_PRESENT, "Card present" },
 			{ SCardPresence.SCARD_P_CONFISCATED, "Card confiscated" },
 		};
+
+		/// <summary>Same text as the indexer; an unknown value names itself in the exception.</summary>
+		public static string Describe(SCardPresence value)
+		{
+			return SCardStringLookup.Get(table, value, "SCardPresenceString.table");
+		}
 	}
 
 	public static class SCardTypeString
@@ -53,6 +83,12 @@
 			{ SCardType.SCARD_TYPE_7816ASYNC, "ISO 7816 asynchronous" },
 			{ SCardType.SCARD_TYPE_7816SYNC, "ISO 7816 synchronous" },
 		};
+
+		/// <summary>Same text as the indexer; an unknown value names itself in the exception.</summary>
+		public static string Describe(SCardType value)
+		{
+			return SCardStringLookup.Get(table, value, "SCardTypeString.table");
+		}
 	}
 
 	public static class SCardMechanismString
@@ -68,6 +104,12 @@
 			{ SCardMechanism.SCARD_M_CARDEJECT, "Card ejection mechanism" },
 			{ SCardMechanism.SCARD_M_CARDCAPTURE, "Card capture mechanism" },
 		};
+
+		/// <summary>Same text as the indexer; an unknown value names itself in the exception.</summary>
+		public static string Describe(SCardMechanism value)
+		{
+			return SCardStringLookup.Get(table, value, "SCardMechanismString.table");
+		}
 	}
 
 	public static class SCardEBCString
@@ -77,6 +119,12 @@
 			{ SCardEBC.SCARD_EBC_LRC, "LRC" },
 			{ SCardEBC.SCARD_EBC_CRC, "CRC" },
 		};
+
+		/// <summary>Same text as the indexer; an unknown value names itself in the exception.</summary>
+		public static string Describe(SCardEBC value)
+		{
+			return SCardStringLookup.Get(table, value, "SCardEBCString.table");
+		}
 	}
 
 	public static class TXNVALTIDefsString
